RequestUniqueIds accepts whatever the proxy replies. Zero, negative and repeated values all come back as ordinary ids, and the array can be shorter or longer than the count asked for, with nothing logged. Objects could end up sharing an id or holding an invalid one.

A batch should be as trustworthy as a single request: exactly the requested number of entries, NeedsRegistration wherever the reply has no usable, distinct id, surplus values ignored, and an error logged when entries are missing. No reply still gives null. A single reply of Int32.MaxValue should also be logged as a failure.

The two request methods apply different standards to the same proxy. RequestUniqueId only wraps a reply when it is greater than zero; anything else is logged and becomes NeedsRegistration. RequestUniqueIds checks only that the reply array is not null, then wraps every element as it stands. The present comment on the batch method even says so: no sign check, and a length that follows the reply. That describes the behaviour honestly, but it leaves the burden on every caller.

The worst case is a negative value. If a batch reply holds -3, the caller receives an id wrapping -3, which is neither Invalid nor NeedsRegistration. SerializableLibrary tests the result of a single request against exactly those two values, and a batch caller who copies that sensible test would let -3 through. The single request would have turned the same reply into NeedsRegistration, so the id looks good only because it came by the other route.

The length is the second gap. The result array is allocated from resultIds.Length, and wantedIdsCount is used only as the argument to SendMultiple. A caller who asks for four ids and pairs them with four objects by index gets an out-of-range access if three come back. Nothing is logged in that case, because the only error message belongs to the null branch. The caller then has to work out alone that the request was only partly met.

The third gap is repetition. The type exists to tell objects apart in serialized assets, so two equal values in one batch defeat its purpose. The present loop wraps both, and both look perfectly valid. A single request has no sibling values to compare with, but a batch does, so it is the natural place to catch this. I cannot catch a clash with an id handed out earlier; that stays the responsibility of whatever answers the proxy.

The single request has a small hole of its own. Its condition is resultId > 0, and Int32.MaxValue satisfies it. That number is what NeedsRegistration wraps, so the caller receives a value equal to NeedsRegistration while the error log stays silent. The returned value is already right, but the failure leaves no trace. I want one rule for what counts as a usable reply, and this value has to be excluded from it, so the single request gains the log message as a consequence.

So I put that rule in one private method, IsUsableReply, which is true for a value greater than zero that is not Int32.MaxValue. Both requests call it. Repeating the comparison inside the loop would be shorter, but the two methods have drifted apart precisely because each carries its own idea of a good reply. The repeat check stays in the batch method, since it needs the entries already placed.

For an imperfect batch I see two policies: reject everything with null, or mark the individual entries. Null is the existing failure result, so the first is tempting. But it throws away good ids that the service has probably already reserved, and one bad value would cost a caller up to 254 good ones. Marking entries with NeedsRegistration keeps the good ones and mirrors what the single request does with a bad reply. Null keeps its narrow meaning: no reply arrived.

The result array is therefore allocated with wantedIdsCount, and the loop runs over that count. Each entry starts as NeedsRegistration and is replaced only if the reply has a value at that index, the value is usable, and it does not already occur among the earlier entries. A short reply needs no separate branch, because the index test fails before the element is read. The array returned for any non-null reply has one entry per requested id.

Take a request for four ids answered with 12, 0, 12. Today the result has three entries wrapping 12, 0 and 12: a good id, Invalid, and a duplicate of the first, with no message. Under the new lines it has four entries. The first wraps 12, the second is NeedsRegistration because 0 is not usable, the third because 12 is already taken, and the fourth because the reply has ended. The log says that 3 of 4 need registration.

For the single request, a reply of 2147483647 today passes the comparison and is returned quietly. With the new condition it falls through to the existing message, Retrieval of Id failed, and returns NeedsRegistration, which wraps the same number. A reply of 7 is returned as an id wrapping 7 in both cases, and a reply of 0 or -3 is logged and refused in both. Callers of the single request thus see no different value at all.

A reply that is too long needs a decision as well. I ignore the surplus rather than return it, since the caller asked for a given number and has no use for more. I also do not use surplus values to fill earlier gaps. With two wanted and a reply of 5, 0, 7, the result is 5 and NeedsRegistration. Keeping position for position is easier to predict and to check. The price is that a surplus id may be lost on the service side.

For the repeat check I use Array.IndexOf restricted to the first i entries. On the first pass that range is empty, so nothing is found. The count is a byte, so there are at most 255 entries, and a linear search over them is cheap enough that a set would only add machinery. An entry already marked NeedsRegistration cannot match a later candidate, because a usable value never equals Int32.MaxValue. A request for zero ids yields an empty array and no message if the reply is not null.

Several comments need to follow. The opening text says that only the single request returns NeedsRegistration, the text on that field ties it to zero or negative replies from RequestUniqueId alone, and the summary of the batch method describes the very behaviour I am removing. The remark on Invalid remains true, but it should now cover both requests. Any existing batch caller that relies on null as its only failure signal should still be checked, since it now has to look at each entry too.

Tests should use a stub proxy, if ProxyActivator allows one to be substituted, which has to be checked. They should pin the 12, 0, 12 case with four wanted, a reply containing -3, one containing Int32.MaxValue, a short reply and a surplus one. A clean reply of the right length should come back in order without an error, and a null reply should still give null. For the single request, Int32.MaxValue should give NeedsRegistration and exactly one logged error.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single int as an identifier whose equality, hashing, ordering and string form all come
  * straight from that int. Two values are reserved: 0 for Invalid and Int32.MaxValue for
- * NeedsRegistration, which the single request returns when the proxy reply is unusable. New ids
- * are fetched asynchronously through IEngine3RequestUniqueIdProxy, either one at a time or as a
+ * NeedsRegistration, which both requests hand out wherever the proxy reply holds no usable id. A
+ * replied value is usable only if it is positive, not reserved and, within a batch, not a repeat.
+ * New ids are fetched asynchronously through IEngine3RequestUniqueIdProxy, one at a time or as a
  * batch. The int is persisted both by Unity's field serialization and by the ISerializable
  * methods, which write it under a key.
  */
@@ -24,13 +25,15 @@
         : IComparable<Engine3UniqueId>, IEquatable<Engine3UniqueId>, IEquatable<_engine3IntegerUid>, ISerializable
     {
         /// <summary>
-        /// Wraps 0; RequestUniqueId never hands this out, since only positive replies become ids.
+        /// Wraps 0; neither RequestUniqueId nor RequestUniqueIds hands this out, since only
+        /// positive replies become ids.
         /// </summary>
         public static readonly Engine3UniqueId Invalid = new Engine3UniqueId(0);
 
         /// <summary>
-        /// Wraps Int32.MaxValue; RequestUniqueId returns it when the proxy reply is zero or
-        /// negative.
+        /// Wraps Int32.MaxValue; RequestUniqueId returns it when the proxy reply is zero, negative
+        /// or Int32.MaxValue itself. RequestUniqueIds puts it in every element for which the reply
+        /// holds no usable id.
         /// </summary>
         public static readonly Engine3UniqueId NeedsRegistration = new Engine3UniqueId(Int32.MaxValue);
 
@@ -42,9 +45,9 @@
         public static async System.Threading.Tasks.Task<Engine3UniqueId> RequestUniqueId()
         {
             var resultId = await ProxyActivator.Create<IEngine3RequestUniqueIdProxy>(typeof(IEngine3RequestUniqueIdProxy)).Send();
-            // Only positive replies count, so a reply of 0 or -3 falls through to the error log
-            // and NeedsRegistration.
-            if (resultId > 0)
+            // A reply of 0, -3 or Int32.MaxValue falls through to the error log and
+            // NeedsRegistration.
+            if (IsUsableReply(resultId))
                 return new Common.Engine3UniqueId(resultId);
 
             IDrasarioLogger.LogError<CommonRuntimeTags>("Retrieval of Id failed");
@@ -52,18 +55,41 @@
         }
 
         /// <summary>
-        /// Unlike RequestUniqueId, elements are wrapped without a sign check, the result length
-        /// follows the reply rather than wantedIdsCount, and failure yields null instead of
-        /// NeedsRegistration.
+        /// Task to request several unique Ids at once.<br/>
+        /// Any reply gives exactly wantedIdsCount elements, in the order of the reply. An element
+        /// is NeedsRegistration if the reply is too short to fill it, or if its value is unusable
+        /// or already taken by an earlier element, so each element has to be checked like the
+        /// result of RequestUniqueId. Values beyond wantedIdsCount are ignored.<br/>
+        /// Null means that there was no reply at all.
         /// </summary>
         public static async System.Threading.Tasks.Task<Engine3UniqueId[]> RequestUniqueIds(byte wantedIdsCount)
         {
             var resultIds = await ProxyActivator.Create<IEngine3RequestUniqueIdProxy>(typeof(IEngine3RequestUniqueIdProxy)).SendMultiple(wantedIdsCount);
             if (resultIds != null)
             {
-                var resultIdsInEngine3UniqueId = new Engine3UniqueId[resultIds.Length];
-                for (int i = 0; i < resultIds.Length; i++)
-                    resultIdsInEngine3UniqueId[i] = new Engine3UniqueId(resultIds[i]);
+                var resultIdsInEngine3UniqueId = new Engine3UniqueId[wantedIdsCount];
+                int missingIdsCount = 0;
+                for (int i = 0; i < wantedIdsCount; i++)
+                {
+                    Engine3UniqueId uniqueId = Engine3UniqueId.NeedsRegistration;
+                    if (i < resultIds.Length && IsUsableReply(resultIds[i]))
+                    {
+                        var candidate = new Engine3UniqueId(resultIds[i]);
+                        // Only the elements before i are filled, so the first occurrence of a
+                        // repeated value keeps the id.
+                        if (Array.IndexOf(resultIdsInEngine3UniqueId, candidate, 0, i) < 0)
+                            uniqueId = candidate;
+                    }
+
+                    if (uniqueId == Engine3UniqueId.NeedsRegistration)
+                        missingIdsCount++;
+
+                    resultIdsInEngine3UniqueId[i] = uniqueId;
+                }
+
+                if (missingIdsCount > 0)
+                    IDrasarioLogger.LogError<CommonRuntimeTags>($"Retrieval of Ids incomplete, {missingIdsCount} of {wantedIdsCount} need registration");
+
                 return resultIdsInEngine3UniqueId;
             }
 
@@ -136,6 +162,21 @@
 
         #endregion
 
+        #region Reply check
+
+        /// <summary>
+        /// Tells whether a value replied by the proxy can serve as an id. Both requests share this
+        /// rule, so a value refused by one is refused by the other.
+        /// </summary>
+        private static bool IsUsableReply(_engine3IntegerUid replyId)
+        {
+            // Int32.MaxValue is positive but reserved for NeedsRegistration, so it never
+            // identifies an object.
+            return replyId > 0 && replyId != Int32.MaxValue;
+        }
+
+        #endregion
+
         #region Constructors
 
         [UnityEngine.SerializeField]
